Every popup on the friends screen is built by hand, again and again. Six lines open the success popup and five open the failure popup, and they are copied into the challenge checks, the failed challenge, add, block, unblock and remove. The copies already drift. The block-success popup leaves the add-friend panel alone while every other success popup closes it, and only one copy explains the odd 1-to-1 hold tween. I would like each popup described once, so changing its timing or layout is a single edit. Every message, timing, list refresh and panel state must stay exactly as it is now.

The friends menu reports every outcome through one of two popups. The success popup lives under addedFriendGroup and is built the same way each time. The code activates the group, hides addFriendMenu and squashes addedFriendMenu to zero height. It then writes addedFriendText, runs a 0.25-second OutBack scale up to 1, and runs a second DOScaleY(1f, 1f) delayed by 0.25 seconds whose OnComplete calls HideAddFriendSuccessMenu. The failure popup under failedToAddFriendGroup follows the same shape. It activates the group, squashes the menu, writes failedToAddFriendText, scales up over 0.25 seconds and holds for 2 seconds before HideAddFriendFailedMenu.

Those sequences are pasted into ChallengeFriendRequest three times, once into the failed branch of ChallengeFriendNow, and into AddFriend, BlockFriend, UnblockFriend and RemoveFriend, often as a success and failure pair. Counting them, there are nine copies of the success popup and three of the failure popup. Each copy is six to eight lines long, so most of the volume of these methods is popup plumbing and not the checks they exist to make.

The duplication already causes inconsistency. The comment explaining that the second tween scales from 1 to 1 and only serves as a one-second hold sits on the first copy in ChallengeFriendRequest, and the other eight copies carry the same trick with no explanation. The copies also have different whitespace on their blank lines, a sign they were pasted and touched independently. If someone wants a longer hold or a different ease, they have to find every copy, and missing one gives popups with different timing.

One real behavioural difference hides in the copies. The success popup in BlockFriend's AddContact callback does not call addFriendMenu.SetActive(false), while every other success copy does. I do not want to change this as part of a cleanup, because the task is to keep behaviour identical. Blocking probably happens from the friend panel with the add-friend panel already closed, but I cannot rule out that it is open, and hiding it there would be a visible change. So the helper needs a way to keep that one difference.

My plan is two private methods next to HideAddFriendFailedMenu, which already owns the closing side of the failure popup. ShowSuccessPopup takes the message and an optional closeAddFriendMenu flag that defaults to true. The only caller that passes false is the block-success branch. ShowFailurePopup takes just the message, because all three failure copies are the same apart from the text. The hold-tween comment moves into ShowSuccessPopup, where it now describes the single place that tween lives.

I considered a single method that takes the group, menu, label, hold time and callback, covering both popups. That saves a few more lines but puts five arguments on every call site. It also hides the fact that there are two distinct popups with different hold times and different close behaviour: only success refreshes the list. Two small methods read better and match the two existing Hide methods.

I also considered folding the other obvious pair, UpdateFriendList and UpdateIgnoreList, into one loader. That is a different refactor with its own risks, since it touches which array the rows index and the Debug.Log in the blocked path. It is worth doing on its own later, but it does not belong with the popup consolidation.

The order of statements matters, and the helper must keep it. In the success copies the group is activated before the menu is squashed to zero height, and the text is written before the scale-up tween starts. ShowSuccessPopup runs the same statements in the same order, with the addFriendMenu hide placed between the group activation and the squash as before. In RemoveFriend the popup is shown first and ClearFriendInfo runs after it. The call simply replaces the popup block, so ClearFriendInfo still runs second and its comment stays where it is.

The Debug.Log lines in the block and remove failure branches stay at the call sites before ShowFailurePopup, so they still log first. UnblockFriend resets the blocked labels to "<- Select blocked player", "0", "0/0" and "0" after its prompt, and those four assignments stay as they are after the new call. The early returns in ChallengeFriendRequest, BlockFriend and UnblockFriend stay too. Only the popup lines inside each guard collapse into one call.

Here is an example. Suppose a friend is selected with friendInfoCoins showing 60 and the stake raised to 100. Today the third check sees 60 < 100 and shows "This player doesn't have enough coins!": addFriendMenu is hidden, the popup pops in over 0.25 seconds, holds for one second, then HideAddFriendSuccessMenu hides it and, with displayMenu at "friends", calls UpdateFriendList. After the change the same check calls ShowSuccessPopup with that string and the default flag, which runs those exact statements, so the text, timing and list refresh are the same. With coins at 100 neither version shows a popup and both start ChallengeFriendNow.

Now blocking. For BlockFriend("Bea") with Bea in the friends array and a successful AddContact, today addedFriendText becomes "Friend \nBea\nwas blocked." and the popup runs without touching addFriendMenu. After the change that branch calls ShowSuccessPopup with the same text and false, so addFriendMenu is again left alone. If AddContact fails, both versions log the error and then show "Failed\nto block\nBea." with the two-second hold and no refresh.

The literal strings must move into the calls character for character, including the "\n" breaks. The existing tests assert "Could not\nfind friend\nNobody.", "Friend \nBea\nwas added.", "Friend \nBea\nwas blocked." and "Friend \nBea\nwas removed." against the labels, so a typo there would fail them. The challenge path is driven through IncreaseMatchValue and ChallengeFriendRequest, and it also only ever sees the same messages.

Nothing public changes. Both helpers are private, and every public method keeps its name and signature, because other scripts and scene wiring call these handlers by name. No field is renamed. DOTween and Unity calls are the ones the file already makes, so no new import is needed.

Apart from the existing assertions, a test should open the add-friend panel, block a friend, and check that addFriendMenu is still active afterward. That pins the one asymmetry the optional flag preserves. Another test should check that a failed add leaves addedFriendGroup inactive, confirming the failure helper never triggers the list refresh.

@@ -365,42 +365,19 @@
 		// so this check also keeps the -1 index out of ChallengeFriendNow.
 		if(friendInfoName.text == "<- Select a friend")
 		{
-			addedFriendGroup.SetActive(true);
-
-			addFriendMenu.SetActive(false);
-			addedFriendMenu.transform.localScale = new Vector3(1f, 0f, 1f);
-
-			addedFriendText.text = "Please select a friend to challenge.";
-			addedFriendMenu.transform.DOScaleY(1f, 0.25f).SetEase(Ease.OutBack);
-			// This tween scales from 1 to 1, so it changes nothing. It only holds the popup for
-			// one second after the 0.25-second pop, and then closes it and refreshes the list.
-			addedFriendMenu.transform.DOScaleY(1f, 1f).SetDelay(0.25f).OnComplete(HideAddFriendSuccessMenu);
+			ShowSuccessPopup("Please select a friend to challenge.");
 			return;
 		}
 
 		if(friendInfoAvailable.text == "Available? NO")
 		{
-			addedFriendGroup.SetActive(true);
-
-			addFriendMenu.SetActive(false);
-			addedFriendMenu.transform.localScale = new Vector3(1f, 0f, 1f);
-
-			addedFriendText.text = "This player is not currently available.";
-			addedFriendMenu.transform.DOScaleY(1f, 0.25f).SetEase(Ease.OutBack);
-			addedFriendMenu.transform.DOScaleY(1f, 1f).SetDelay(0.25f).OnComplete(HideAddFriendSuccessMenu);
+			ShowSuccessPopup("This player is not currently available.");
 			return;
 		}
 
 		if(int.Parse(friendInfoCoins.text) < int.Parse(friendInfoMatchValue.text))
 		{
-			addedFriendGroup.SetActive(true);
-
-			addFriendMenu.SetActive(false);
-			addedFriendMenu.transform.localScale = new Vector3(1f, 0f, 1f);
-
-			addedFriendText.text = "This player doesn't have enough coins!";
-			addedFriendMenu.transform.DOScaleY(1f, 0.25f).SetEase(Ease.OutBack);
-			addedFriendMenu.transform.DOScaleY(1f, 1f).SetDelay(0.25f).OnComplete(HideAddFriendSuccessMenu);
+			ShowSuccessPopup("This player doesn't have enough coins!");
 			return;
 		}
 
@@ -462,14 +439,7 @@
 			
 			if(friendPlayerID == -1)
 			{
-				addedFriendGroup.SetActive(true);
-				
-				addFriendMenu.SetActive(false);
-				addedFriendMenu.transform.localScale = new Vector3(1f, 0f, 1f);
-				
-				addedFriendText.text = "We failed to challenge the player";
-				addedFriendMenu.transform.DOScaleY(1f, 0.25f).SetEase(Ease.OutBack);
-				addedFriendMenu.transform.DOScaleY(1f, 1f).SetDelay(0.25f).OnComplete(HideAddFriendSuccessMenu);
+				ShowSuccessPopup("We failed to challenge the player");
 				
 				// Reselecting reloads the profile so the availability label shows the friend's
 				// current state.
@@ -634,24 +604,11 @@
 		CombuManager.localUser.AddContact(friendName, eContactType.FRIEND, (success, error) => {
 			//success
 			if(success) {
-				addedFriendGroup.SetActive(true);
-
-				addFriendMenu.SetActive(false);
-				addedFriendMenu.transform.localScale = new Vector3(1f, 0f, 1f);
-
-				addedFriendText.text = "Friend \n" + friendName + "\nwas added.";
-				addedFriendMenu.transform.DOScaleY(1f, 0.25f).SetEase(Ease.OutBack);
-				addedFriendMenu.transform.DOScaleY(1f, 1f).SetDelay(0.25f).OnComplete(HideAddFriendSuccessMenu);
+				ShowSuccessPopup("Friend \n" + friendName + "\nwas added.");
 			}
 			//fail
 			else {
-				failedToAddFriendGroup.SetActive(true);
-
-				failedToAddFriendMenu.transform.localScale = new Vector3(1f, 0f, 1f);
-
-				failedToAddFriendText.text = "Could not\nfind friend\n" + friendName + ".";
-				failedToAddFriendMenu.transform.DOScaleY(1f, 0.25f).SetEase(Ease.OutBack);
-				failedToAddFriendMenu.transform.DOScaleY(1f, 2f).SetDelay(0.25f).OnComplete(HideAddFriendFailedMenu);
+				ShowFailurePopup("Could not\nfind friend\n" + friendName + ".");
 			}
 		});
 	}
@@ -668,14 +625,7 @@
 		// list.
 		if(friendInfoName.text == "<- Select a friend")
 		{
-			addedFriendGroup.SetActive(true);
-			
-			addFriendMenu.SetActive(false);
-			addedFriendMenu.transform.localScale = new Vector3(1f, 0f, 1f);
-			
-			addedFriendText.text = "Please select a player to block.";
-			addedFriendMenu.transform.DOScaleY(1f, 0.25f).SetEase(Ease.OutBack);
-			addedFriendMenu.transform.DOScaleY(1f, 1f).SetDelay(0.25f).OnComplete(HideAddFriendSuccessMenu);
+			ShowSuccessPopup("Please select a player to block.");
 			return;
 		}
 
@@ -689,23 +639,12 @@
 				CombuManager.localUser.AddContact(friendName, eContactType.BLOCKED, (success, error) => {
 					//success
 					if(success) {
-						addedFriendGroup.SetActive(true);
-
-						addedFriendMenu.transform.localScale = new Vector3(1f, 0f, 1f);
-
-						addedFriendText.text = "Friend \n" + friendName + "\nwas blocked.";
-						addedFriendMenu.transform.DOScaleY(1f, 0.25f).SetEase(Ease.OutBack);
-						addedFriendMenu.transform.DOScaleY(1f, 1f).SetDelay(0.25f).OnComplete(HideAddFriendSuccessMenu);
+						// The block success popup leaves the add friend menu as it is.
+						ShowSuccessPopup("Friend \n" + friendName + "\nwas blocked.", false);
 					}
 					else {
 						Debug.Log("Failed to add friend. Error:" + error);
-						failedToAddFriendGroup.SetActive(true);
-						
-						failedToAddFriendMenu.transform.localScale = new Vector3(1f, 0f, 1f);
-						
-						failedToAddFriendText.text = "Failed\nto block\n" + friendName + ".";
-						failedToAddFriendMenu.transform.DOScaleY(1f, 0.25f).SetEase(Ease.OutBack);
-						failedToAddFriendMenu.transform.DOScaleY(1f, 2f).SetDelay(0.25f).OnComplete(HideAddFriendFailedMenu);
+						ShowFailurePopup("Failed\nto block\n" + friendName + ".");
 					}
 				});
 				// Returning after the first match sends at most one block request.
@@ -724,14 +663,7 @@
 		// instead of acting.
 		if(blockedInfoName.text == "<- Select blocked player")
 		{
-			addedFriendGroup.SetActive(true);
-			
-			addFriendMenu.SetActive(false);
-			addedFriendMenu.transform.localScale = new Vector3(1f, 0f, 1f);
-			
-			addedFriendText.text = "Please select a player to unblock.";
-			addedFriendMenu.transform.DOScaleY(1f, 0.25f).SetEase(Ease.OutBack);
-			addedFriendMenu.transform.DOScaleY(1f, 1f).SetDelay(0.25f).OnComplete(HideAddFriendSuccessMenu);
+			ShowSuccessPopup("Please select a player to unblock.");
 
 			blockedInfoName.text = "<- Select blocked player";
 			blockedInfoLevel.text = "0";
@@ -753,14 +685,7 @@
 	{
 		CombuManager.localUser.RemoveContact(friendName, (success, error) => {
 			if(success) {
-				addedFriendGroup.SetActive(true);
-
-				addFriendMenu.SetActive(false);
-				addedFriendMenu.transform.localScale = new Vector3(1f, 0f, 1f);
-
-				addedFriendText.text = "Friend \n" + friendName + "\nwas removed.";
-				addedFriendMenu.transform.DOScaleY(1f, 0.25f).SetEase(Ease.OutBack);
-				addedFriendMenu.transform.DOScaleY(1f, 1f).SetDelay(0.25f).OnComplete(HideAddFriendSuccessMenu);
+				ShowSuccessPopup("Friend \n" + friendName + "\nwas removed.");
 
 				// Clearing sets friendID to -1 and restores the placeholder, so the removed player
 				// can no longer pass the challenge checks.
@@ -768,13 +693,7 @@
 			}
 			else {
 				Debug.Log("Failed to remove friend. Error:" + error);
-				failedToAddFriendGroup.SetActive(true);
-				
-				failedToAddFriendMenu.transform.localScale = new Vector3(1f, 0f, 1f);
-				
-				failedToAddFriendText.text = "Could not\nremove friend\n" + friendName + ".";
-				failedToAddFriendMenu.transform.DOScaleY(1f, 0.25f).SetEase(Ease.OutBack);
-				failedToAddFriendMenu.transform.DOScaleY(1f, 2f).SetDelay(0.25f).OnComplete(HideAddFriendFailedMenu);
+				ShowFailurePopup("Could not\nremove friend\n" + friendName + ".");
 			}
 		});
 	}
@@ -819,6 +738,46 @@
 	private void HideAddFriendFailedMenu()
 	{
 		failedToAddFriendGroup.SetActive(false);
+	}
+
+	/// <summary>
+	/// Pops up the success message box with the given text. It opens over 0.25 seconds, holds
+	/// for one second and then closes through HideAddFriendSuccessMenu, which refreshes the list.
+	/// </summary>
+	/// <param name="message">The text to show.</param>
+	/// <param name="closeAddFriendMenu">Whether the add friend menu is hidden as well.</param>
+	private void ShowSuccessPopup(string message, bool closeAddFriendMenu = true)
+	{
+		addedFriendGroup.SetActive(true);
+
+		if(closeAddFriendMenu)
+		{
+			addFriendMenu.SetActive(false);
+		}
+
+		addedFriendMenu.transform.localScale = new Vector3(1f, 0f, 1f);
+
+		addedFriendText.text = message;
+		addedFriendMenu.transform.DOScaleY(1f, 0.25f).SetEase(Ease.OutBack);
+		// This tween scales from 1 to 1, so it changes nothing. It only holds the popup for
+		// one second after the 0.25-second pop, and then closes it and refreshes the list.
+		addedFriendMenu.transform.DOScaleY(1f, 1f).SetDelay(0.25f).OnComplete(HideAddFriendSuccessMenu);
+	}
+
+	/// <summary>
+	/// Pops up the failure message box with the given text. It opens over 0.25 seconds, holds
+	/// for two seconds and then closes through HideAddFriendFailedMenu without a refresh.
+	/// </summary>
+	/// <param name="message">The text to show.</param>
+	private void ShowFailurePopup(string message)
+	{
+		failedToAddFriendGroup.SetActive(true);
+
+		failedToAddFriendMenu.transform.localScale = new Vector3(1f, 0f, 1f);
+
+		failedToAddFriendText.text = message;
+		failedToAddFriendMenu.transform.DOScaleY(1f, 0.25f).SetEase(Ease.OutBack);
+		failedToAddFriendMenu.transform.DOScaleY(1f, 2f).SetDelay(0.25f).OnComplete(HideAddFriendFailedMenu);
 	}
 
 	/// <summary>
